Whether a probed object counts as "settled" (nearly zero vertical speed and not being dragged) is written out twice in the zoom check, once for each probe ray. Anyone tuning the threshold must keep both copies in sync. The rule should live in one place, and zoom behaviour must not change.

The zoom check casts up to two horizontal rays. For each hit that carries a Rigidbody it repeats the same long test: `rBody.velocity.y < 0.006f`, `rBody.velocity.y > -0.006f`, and `!IsDragging(hit.collider.gameObject)`. The two copies differ only in indentation. The first copy also has its meaning in a comment just above it. So the rule that decides zoom-out votes and the rule that decides zoom-in votes are two copies that could drift apart. If someone loosens the speed band in one place and forgets the other, the counter gets contradictory votes.

I want to move the test into a small predicate that takes the Rigidbody, and call it from both places. I don't want to fold the whole raycast-and-inspect sequence into one helper. The two rays treat a hit without a Rigidbody differently from the settled, unsettled and miss cases. Collapsing them would need a three-state result, and that makes the branches harder to read than they are now. The predicate is the part that is truly identical.

The predicate can use `rBody.gameObject` instead of `hit.collider.gameObject`. The body comes from `hit.collider.GetComponent<Rigidbody>()`, so it sits on the same GameObject as the collider, and `IsDragging` gets the same object as today. The two-sided comparison becomes `Mathf.Abs(rBody.velocity.y) < 0.006f`, which gives the same answer at every value. A speed of 0.003 or -0.003 passes both forms. At exactly -0.006, the old `> -0.006f` fails and the new absolute value equals the bound, so it is not strictly less and also fails. A NaN speed fails both forms. The null check on `rBody` stays at the call sites, so a hit without a body still changes nothing.

The descriptive comment about ±0.006 and dragging moves to the predicate's summary. The call site keeps only the note that a settled object votes to zoom out. A test should pin down velocities just inside and at ±0.006, and a dragged object with zero velocity, which must still count as unsettled.

@@ -139,9 +139,8 @@
             // clamped.
             if (rBody != null)
             {
-                // An object counts as settled when its vertical speed is within ±0.006 and it is
-                // not being dragged; a settled object at this height votes to zoom out.
-                if ((rBody.velocity.y < 0.006f) && (rBody.velocity.y > -0.006f) && !IsDragging(hit.collider.gameObject))
+                // A settled object at this height votes to zoom out.
+                if (IsSettled(rBody))
                 {
                     scaleInOut += 1;
                 }
@@ -175,7 +174,7 @@
                     Rigidbody rBody = hit.collider.GetComponent<Rigidbody>();
                     if (rBody != null)
                     {
-                        if ((rBody.velocity.y < 0.006f) && (rBody.velocity.y > -0.006f) && !IsDragging(hit.collider.gameObject))
+                        if (IsSettled(rBody))
                         {
                             scaleInOut = Utility.CurToReq(scaleInOut, 0, 1);
                         }
@@ -214,6 +213,15 @@
         return result;
     }
 
+    /// <summary>
+    /// An object counts as settled when its vertical speed is within ±0.006 and it is not being
+    /// dragged. The body is taken from the hit collider, so its GameObject is the one that was hit.
+    /// </summary>
+    bool IsSettled(Rigidbody rBody)
+    {
+        return Mathf.Abs(rBody.velocity.y) < 0.006f && !IsDragging(rBody.gameObject);
+    }
+
     public void Reset_Scale()
     {
         Camera.main.orthographicSize = defaultCameraScale;
